The tutorial narrative controller refuses to queue a narrative while the same one is already waiting. It decides "the same" by joining the file id and section id into one string with nothing between them. So two different narratives whose ids happen to join to the same text are treated as one. The second request is silently dropped, its completion callback never runs, and any tutorial step chained on it stalls. Each distinct file and section pair should be tracked on its own, while true repeats of the same pair are still ignored.

Today `kickOffNarrativeInTime` builds its de-duplication key as `fileId + sectionId`. It checks `pendingNarratives.Contains` with that key and returns early when it matches. Otherwise it adds the key and starts `waitTillNarrativeTime`. The coroutine removes `fileId + sectionId` at its very end. The doc comment on the field admits the weakness outright: different pairs that join to the same text count as one pending narrative. Plain concatenation loses the boundary between the two ids, and that is the cause.

Here is a concrete case. A request for ("tute_a", "b_intro") gives the key "tute_ab_intro". While it waits, a request for ("tute_ab", "_intro") also gives "tute_ab_intro". `Contains` is true, so the method returns with no log and no coroutine. The second narrative never shows. Its `completion` is never invoked, and `StartStatTick` is not posted for it either. Tutorial code passes completions to move on to the next event, so a dropped request can leave the tutorial stuck with nothing on screen to explain why.

I want a key that keeps the two ids apart. A separator character such as "|" is the obvious idea, but it only moves the problem: ("a|", "b") and ("a", "|b") would still meet. A prefix made of the file id's length, then a colon, then the two ids is unambiguous. The leading digits run up to the first colon, and that count tells exactly how many of the following characters belong to the file id. Nothing inside the ids can confuse that reading. With this scheme, ("tute_a", "b_intro") becomes "6:tute_ab_intro" and ("tute_ab", "_intro") becomes "7:tute_ab_intro", so both requests queue and both narratives show.

I also considered changing the list to hold a pair type, such as a `KeyValuePair` or a tuple. `KeyValuePair` relies on the default value-type equality, which works but is slow and easy to misread. Tuples may not exist on every scripting runtime this project targets. Keeping `List<string>` and only changing how the string is built touches the least, and the list's use in `killTutorialEvents` stays correct as it is.

The key is built in three spots: the `Contains` check, the `Add`, and the final `Remove`. A fourth spot is the defensive `Contains` check right after the add. If those spots built the key in different ways, a queued narrative would never be freed and could never be asked for again. So I put the construction in one private static helper next to the field. `kickOffNarrativeInTime` computes the key once into a local and uses it for the check, the add and the defensive re-check. The coroutine computes it once at its start and uses it in the final `Remove`. Working it out at the top of the coroutine, rather than after the wait, keeps the same value in hand across every yield. The comment above that `Remove` gets a small update, and the field's doc comment is rewritten because its current statement about collisions stops being true.

Null ids need care. Today `null + "x"` yields "x", so a null file id behaves like an empty one and nothing throws. Reading `.Length` on a null string would throw, so the helper swaps a null id for `string.Empty` before building the key. A null file id then gives "0:x", the same key as ("", "x"). That keeps the one overlap that already existed between null and empty, which are effectively the same request anyway. It adds no new failure for callers that pass nulls.

Callers see nothing else change. Requests for the same pair are still ignored while one is pending. The wait, the panel checks, the order of the completion call and the `StartStatTick` post, and the early exit when the main menu shows up all stay as they are. Existing callers pass literal ids such as "tute_intro_other_screens" and "intro_other_screens_upgrades". They keep working, because equal pairs still produce equal keys under the new scheme. `killTutorialEvents` still clears the list, so a pair can be requested again right after a kill, as the narrative test expects.

One edge to note is the `Remove` at the end of the coroutine. It still runs after the main-menu branch ends the loop, so a narrative abandoned that way frees its key as before. It still does not run when `StopAllCoroutines` interrupts a wait, which is why `killTutorialEvents` clears the list itself. That pairing is untouched.

A test should pin down the collision case. Queue ("tute_a", "b_intro") with a long delay, then queue ("tute_ab", "_intro"). The second request must start its own wait rather than being swallowed. That can be seen through its completion firing, or through the pending list holding two entries. A second test should keep the old guarantee: queuing the identical pair twice before the first fires must still produce only one narrative. A third case covers ids containing a colon or digits, such as ("1:a", "b") against ("1", ":ab"). Those give "3:1:ab" and "1:1:ab", so they stay apart too.

The helper is private and static and uses only string concatenation, so no new import is needed and no public name changes. Nothing in this list is saved or sent anywhere, since it lives only in memory for the session. That makes changing the key format safe for existing saved data.

@@ -9,10 +9,21 @@
 public class TutorialNarrativeController : SingletonMono<TutorialNarrativeController>, IBootable
 {
     /// <summary>
-    /// Keys are fileId + sectionId joined as is, so different pairs that join to the same text
-    /// count as one pending narrative.
+    /// Keys identify one fileId and sectionId pair each. The fileId length leads the key, so two
+    /// different pairs never share a key even when their ids join to the same text.
     /// </summary>
     private List<string> pendingNarratives = new List<string>();
+
+    /// <summary>
+    /// Builds the pending key for a narrative. Prefixing the fileId length keeps the boundary
+    /// between the two ids, so ("ab", "c") and ("a", "bc") stay apart. A null id counts as empty.
+    /// </summary>
+    private static string pendingKey(string fileId, string sectionId)
+    {
+        string file = fileId ?? string.Empty;
+        string section = sectionId ?? string.Empty;
+        return file.Length + ":" + file + section;
+    }
 
     // Called when we first start up our Controllers
     public void bootstrap(Action completion)
@@ -38,15 +49,16 @@
     public void kickOffNarrativeInTime(float timeTillNarrative, string fileId, string sectionId, Action completion = null, bool showOverPanel = false)
     {
         // Make sure we aren't already waiting in a pending queue to display a narrative for this file & section (so that we don't hit pages multiple times with a lag)
-        if (pendingNarratives.Contains(fileId + sectionId))
+        string key = pendingKey(fileId, sectionId);
+        if (pendingNarratives.Contains(key))
         {
             return;
         }
         
         // Add my section and file to the pending queue, to prevent the double up
-        pendingNarratives.Add(fileId + sectionId);
+        pendingNarratives.Add(key);
         // Only reached right after the Add, so this branch does not run.
-        if (!pendingNarratives.Contains(fileId + sectionId))
+        if (!pendingNarratives.Contains(key))
         {
             MDebug.LogError("[TutorialNarrativeController] Narrative for " + fileId + " " + sectionId + " isn't there!");
         }
@@ -67,6 +79,8 @@
 
     IEnumerator waitTillNarrativeTime(float timeToWait, string fileId, string sectionId, Action completion, bool canShowOnTopOfPanel)
     {
+        // Built the same way as in kickOffNarrativeInTime, so the Remove below frees this exact entry
+        string key = pendingKey(fileId, sectionId);
         yield return new WaitForSeconds(timeToWait);
 
         // Some narratives shouldn't wait till the end of the current panel to show (ie the Bank notification or Package summary animation), so check if the narrative can show over the current Panel
@@ -148,9 +162,9 @@
                 }
             }
         }
-        // The key is removed once the narrative is shown, so the same narrative is not queued again
-        // while this one still waits for a free panel.
-        pendingNarratives.Remove(fileId + sectionId);
+        // The pair's key is removed once the narrative is shown, so the same narrative is not queued
+        // again while this one still waits for a free panel.
+        pendingNarratives.Remove(key);
     }
 
 }
